The coating options in this dialog carry over from one opening to the next, but the chosen pattern (X, Y, automatic XY or border) does not. Every time the dialog opens, no pattern is highlighted, OK and Preview are disabled, and the user has to click the same pattern again even though everything else is already set as before. The dialog should also remember the last chosen pattern and, when it opens, regenerate that pattern for the current data straight away. It should not restore a pattern that the current options make unavailable, or one that an option change had dropped.

Today the option fields are all static: the coat mode, overlap width, fill priority, area division, start directions and both border indices survive between instances, and Load writes them back into the combo boxes. The pattern choice lives only in the instance field _selectedButton, which starts out null. So a new instance always opens with no pattern, Load sets OKButton.Enabled and PreviewButton.Enabled to false, and _createdData stays null until one of the four pattern buttons is clicked. A user who inserts Y coating data over and over has to press the Y button every single time. That is the one setting the dialog does not remember.

Take the user's view. They open the dialog, choose Y coating, press OK, and later open the dialog again for another insertion. Under the present lines all four buttons are gray, OK is disabled, and _selectedButton is null. Under the new lines the Y button is light blue, _createdData already holds freshly generated Y rows for the creaters of this instance, and OK and Preview are enabled. The rows are never stale: only the Name is remembered, and the data is produced again from the new creaters, which the constructor has already set up through AlterCreatersProperty.

I want a static _lastSelectedButton next to _selectedButton, holding the Name of the last pattern chosen, or null. It mirrors the other static option fields, which are also updated the moment the user changes them and not only on OK. That means a pattern picked and then cancelled is remembered too, just like a combo box selection that was changed before Cancel. This is consistent with how the dialog already behaves, and I should not introduce a different rule for this one setting.

The obvious way to restore the pattern in Load would be to call PerformClick on the remembered button. That does not work here. Load runs before the form is shown, and PerformClick only raises Click when the button can be selected, which needs it to be visible. So the restore has to go through ordinary code, not a simulated click. That is why the click logic moves into a shared method that takes the Button. The four handlers today are identical apart from which Create method they call and which button they colour, so this also removes four copies of the same eight statements.

The shared SelectPattern keeps the exact order the handlers use now. It resets the colours with InitializeButtonColor, paints the given button LightBlue, shows the wait cursor around generation, and only afterwards stores the Name in _selectedButton. The existing comment says the Name is set after generation so it always matches _createdData, and I keep that property. Then it also stores the Name in _lastSelectedButton and enables OK and Preview. Each of the four Click handlers becomes a single call passing the sender cast to Button, as they already do for reading its Name.

SelectPattern needs to generate by Name without going through _selectedButton, because _selectedButton must not change until generation is done. The switch inside ReCreateData already maps the four designer Names to the four Create methods. So I split it: ReCreateData keeps its early return when _selectedButton is null and then calls a new CreateData with _selectedButton. The switch itself moves into CreateData, which takes the Name as a parameter. That way the mapping from Name to generator exists once, shared by regeneration, by clicks and by the restore. I prefer this to a second switch or to passing a delegate from each handler, because Load only has a Name to start from.

In Load, the restore goes after InitializeButtonColor, at the very end. By then every combo box index is set, OK and Preview have been disabled, and the enabling rules have run: AutoXYCoatButton is disabled when _devideAreaIndex is 1, and BorderCoatButton is disabled when both border indices are 1. I loop over the four pattern buttons, and the first one whose Name equals _lastSelectedButton and which is still Enabled is passed to SelectPattern. If none matches, nothing changes and the dialog opens as it does today. The Enabled check matters: a pattern the current options forbid must never be generated, and disabled buttons are the form's own record of that.

There are also three places where an option change drops the active pattern. One is DevideAreaComboBox when it moves to index 1 while AutoXYCoatButton is selected. The others are the two border combos when both end up at index 1 while BorderCoatButton is selected. Each of these sets _selectedButton to null, clears _createdData and disables OK and Preview. The remembered pattern has to be cleared there as well. Otherwise a user could switch the division to 1, which drops AutoXY, switch back to 0, which re-enables the button without selecting it, and close. The next instance would then select AutoXY, a pattern the user had last seen dropped. Clearing _lastSelectedButton alongside _selectedButton keeps what is restored equal to what was active when the dialog closed.

The two border handlers contain identical drop blocks, so each change has to be anchored on its own index assignment: _coatAreaBorderIndex = cb.SelectedIndex in one handler and _prohibitedAreaBorderindex = cb.SelectedIndex in the other. Both gain the same single assignment right after _selectedButton = null, before the early return that skips regeneration.

Now the edge cases. On the very first opening _lastSelectedButton is null, so Load skips the loop entirely. The restore runs after _zSetPosition and all creater properties are set in the constructor. In the SelectedArea branch the Z text is numeric and _zSetPosition already holds that height, so generation uses it. The restore also happens before the user can touch InsertPosTextBox, but that box does not affect generation anyway; OK reads it later. If generation throws during Load, _selectedButton and _lastSelectedButton stay as they were, because they are assigned only after CreateData returns. That matches how a click behaves now.

One side effect a user will notice is that the dialog can take a moment to open when a pattern is remembered, since generation runs inside Load. SelectPattern sets the wait cursor around CreateData, so the feedback is the same as when clicking. I think this cost is acceptable, because the user would otherwise press the button right away and wait anyway.

The comment above the XCoatButton handler, about highlight, generate, then record the sender's Name, stays true because SelectPattern does exactly that in that order. The file header mentions _selectedButton and that the option fields carry over. It does not claim the pattern is forgotten, so it stays accurate. The Load comment saying OK and Preview stay disabled until a pattern button has produced _createdData also still holds, since the restore goes through a pattern button's SelectPattern path.

A test should pin down several things. First, choosing Y, closing, and opening a new instance leaves YCoatButton LightBlue, OK enabled and _createdData non-null. Second, choosing AutoXY, then setting the division combo to index 1, then reopening selects nothing and keeps OK disabled. Third, choosing Border, setting both border combos to index 1, then back to index 0, then reopening also selects nothing. Fourth, with the division at index 1 from a previous session, a remembered AutoXY could never be restored anyway, because the button is disabled before the restore runs. Finally, option changes after a restore must still regenerate the restored pattern, since _selectedButton is set exactly as a click would set it.

@@ -74,6 +74,12 @@
         /// </summary>
         private string _selectedButton;
         /// <summary>
+        /// Name of the pattern chosen in a previous dialog instance, or null when none is
+        /// remembered. It is static like the option fields, so Load can select the same pattern
+        /// again; it is cleared whenever an option change drops the active pattern.
+        /// </summary>
+        private static string _lastSelectedButton;
+        /// <summary>
         /// -1 stands for the Label[15] default entry; any other value is the numeric height passed
         /// to each creater as SetZPosition.
         /// </summary>
@@ -204,6 +210,21 @@
             // Resets all four pattern buttons to the unselected gray so that only a clicked one is
             // highlighted.
             this.InitializeButtonColor();
+
+            // Reselects the pattern remembered from the previous dialog, but only while its button
+            // is still enabled for the restored options. PerformClick cannot be used because the
+            // form is not visible yet during Load.
+            if (_lastSelectedButton != null)
+            {
+                foreach (Button button in new Button[] { this.XCoatButton, this.YCoatButton, this.AutoXYCoatButton, this.BorderCoatButton })
+                {
+                    if (button.Name == _lastSelectedButton && button.Enabled)
+                    {
+                        this.SelectPattern(button);
+                        break;
+                    }
+                }
+            }
         }
         #endregion
 
@@ -489,6 +510,7 @@
                 if (_selectedButton == "AutoXYCoatButton")
                 {
                     _selectedButton = null;
+                    _lastSelectedButton = null;
                     this.InitializeButtonColor();
                     _createdData.Clear();
                     this.PreviewButton.Enabled = this.OKButton.Enabled = false;
@@ -560,6 +582,7 @@
                 if (_selectedButton == "BorderCoatButton")
                 {
                     _selectedButton = null;
+                    _lastSelectedButton = null;
                     this.InitializeButtonColor();
                     _createdData.Clear();
                     this.PreviewButton.Enabled = this.OKButton.Enabled = false;
@@ -602,6 +625,7 @@
                 if (_selectedButton == "BorderCoatButton")
                 {
                     _selectedButton = null;
+                    _lastSelectedButton = null;
                     this.InitializeButtonColor();
                     _createdData.Clear();
                     this.PreviewButton.Enabled = this.OKButton.Enabled = false;
@@ -628,78 +652,28 @@
         /// </summary>
         private void XCoatButton_Click(object sender, EventArgs e)
         {
-            this.InitializeButtonColor();
-            this.XCoatButton.BackColor = Color.LightBlue;
-
-            Cursor.Current = Cursors.WaitCursor;
-
-            this.CreateXCoatData();
-
-            Cursor.Current = Cursors.Default;
-
-            // Set after generation, so the Name always matches the data currently held in
-            // _createdData.
-            _selectedButton = ((Button)sender).Name;
-
-            this.OKButton.Enabled = true;
-            this.PreviewButton.Enabled = true;
+            this.SelectPattern((Button)sender);
         }
         #endregion
 
         #region フォームのイベントハンドラ(YCoatButton)
         private void YCoatButton_Click(object sender, EventArgs e)
         {
-            this.InitializeButtonColor();
-            this.YCoatButton.BackColor = Color.LightBlue;
-
-            Cursor.Current = Cursors.WaitCursor;
-
-            this.CreateYCoatData();
-
-            Cursor.Current = Cursors.Default;
-
-            _selectedButton = ((Button)sender).Name;
-
-            this.OKButton.Enabled = true;
-            this.PreviewButton.Enabled = true;
+            this.SelectPattern((Button)sender);
         }
         #endregion
 
         #region フォームのイベントハンドラ(AutoXYCoatButton)
         private void AutoXYCoatButton_Click(object sender, EventArgs e)
         {
-            this.InitializeButtonColor();
-            this.AutoXYCoatButton.BackColor = Color.LightBlue;
-
-            Cursor.Current = Cursors.WaitCursor;
-
-            this.CreateAutoXYData();
-
-            Cursor.Current = Cursors.Default;
-
-            _selectedButton = ((Button)sender).Name;
-
-            this.OKButton.Enabled = true;
-            this.PreviewButton.Enabled = true;
+            this.SelectPattern((Button)sender);
         }
         #endregion
 
         #region フォームのイベントハンドラ(BorderCoatButton)
         private void BorderCoatButton_Click(object sender, EventArgs e)
         {
-            this.InitializeButtonColor();
-            this.BorderCoatButton.BackColor = Color.LightBlue;
-
-            Cursor.Current = Cursors.WaitCursor;
-
-            this.CreateBorderCoatData();
-
-            Cursor.Current = Cursors.Default;
-
-            _selectedButton = ((Button)sender).Name;
-
-            this.OKButton.Enabled = true;
-            this.PreviewButton.Enabled = true;
+            this.SelectPattern((Button)sender);
         }
         #endregion
 
@@ -786,7 +760,40 @@
                 return;
             }
 
-            switch (_selectedButton)
+            this.CreateData(_selectedButton);
+        }
+
+        /// <summary>
+        /// Highlights the given pattern button, generates its rows and makes it both the active
+        /// and the remembered pattern. Used by the four pattern buttons and by Load.
+        /// </summary>
+        private void SelectPattern(Button button)
+        {
+            this.InitializeButtonColor();
+            button.BackColor = Color.LightBlue;
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            this.CreateData(button.Name);
+
+            Cursor.Current = Cursors.Default;
+
+            // Set after generation, so the Name always matches the data currently held in
+            // _createdData.
+            _selectedButton = button.Name;
+            _lastSelectedButton = button.Name;
+
+            this.OKButton.Enabled = true;
+            this.PreviewButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Generates the rows of the pattern whose button has the given Name; an unknown Name
+        /// leaves _createdData untouched.
+        /// </summary>
+        private void CreateData(string buttonName)
+        {
+            switch (buttonName)
             {
                 case "XCoatButton":
                     this.CreateXCoatData();
